When a disk folder operation fails, the error often names the wrong cause. Any I/O failure during a rename is reported as the target already existing. Failed date changes and deletions always claim the folder is in use, and deletion even calls it a file. A failed creation does not say which step failed or whether clean-up worked.

Errors should state what really happened and include the system's own explanation. ItemAlreadyExistsException should mean the target name is taken; other rename I/O failures should surface as FileSystemIOException with the cause attached. Other exception types stay as they are.

The common fault here is that the handlers guess. Each catches a broad class of exception and then states one specific cause as if it were known. The caller gets a confident sentence that is right in one case and wrong in the rest, and someone reading it goes looking for a clash or a lock that may not exist.

The rename is the worst of them. The setter behind the name calls Directory.Move and turns every System.IO.IOException into new ItemAlreadyExistsException( this ). The exception variable is not even captured, so the real cause is lost completely. Directory.Move raises IOException or a type derived from it for much more than a taken name: a folder that something inside is holding open, a destination whose parent is missing, a path that is too long.

Take a folder at C:\work\docs that is renamed to "letters" while a program holds a file open inside it, and suppose C:\work\letters does not exist. Windows typically refuses such a move with an access-denied error, which Directory.Move raises as an IOException. Today the caller receives ItemAlreadyExistsException for a name that is free. What I want is a FileSystemIOException whose text starts "The folder could not be renamed to 'letters'" and goes on with the system's message, the original exception being attached.

To tell the two situations apart, I look at the disk after the move has failed. The existing comment explains that the code catches the exception rather than checking beforehand, to avoid race conditions, and I agree with that. Checking afterwards keeps the property: the move still decides whether the rename happens, and the check only chooses how to describe a failure. If the target appears or disappears in between, the worst result is a less precise description. I check both Directory.Exists and File.Exists, because a file with that name blocks the folder just as another folder does.

The check needs the target path inside the catch block, where the parent path is out of scope today because it is declared inside the try. I therefore work out the parent and the target before the try and keep only the move and the cached names inside it. The parent comes from m_fullNameForIO, which has just been found to exist, so I do not expect that step to produce an I/O error of its own. The cached names are still assigned only after the move succeeds, so a failed rename leaves the object pointing at its old path.

One rename deserves a thought: changing only the letter case, "docs" to "Docs". Where the platform refuses that move with an IOException, a case-insensitive disk answers that the target exists, because it is the same folder. The caller then still gets ItemAlreadyExistsException, exactly as now. Supporting such a rename would be a feature of its own, and I leave it out of a change about error reporting.

The three date setters share a milder form of the fault. The creation date handler lets FileNotFoundException and PathTooLongException through, then describes every other IOException as the folder being in use. A DirectoryNotFoundException is an IOException too. If C:\work\docs is removed between the existence check and Directory.SetCreationTime, and the runtime raises that type, today's text is "The folder's CreationDateTime could not be changed because it is currently in use." With the new lines it is "The folder's CreationDateTime could not be changed: " followed by the system's message about the missing path.

I considered letting DirectoryNotFoundException pass through next to its file counterpart. That would change the type a caller sees, and a caller that handles FileSystemIOException around a date change would suddenly miss it. The wrapper type is not the problem, the sentence is, so I keep the type and the inner exception and correct only the text. An UnauthorizedAccessException is not an IOException, so the creation date handler does not catch it today and will not afterwards.

The in-use sentence is still worth keeping when it is true, since it is clear and somebody may already recognise it. Windows reports that condition with two specific errors, the sharing violation and the lock violation, and the framework carries them in the exception's HRESULT as 0x80070020 and 0x80070021. A small helper, DescribeFailure, compares against those two full values. On a match it finishes the sentence with " because it is currently in use.", which gives the date messages character for character as they are now. Otherwise it adds a colon and the cause's message.

I read the code through Marshal.GetHRForException rather than the HResult property, because that property is not publicly readable on older framework versions and I have not confirmed which one is targeted here. Comparing the whole value instead of its low sixteen bits also means an unrelated error numbered 32 on another platform is not taken for a sharing violation. There the message simply falls back to the system's own words, which is a safe default. Searching the message text for "in use" is no alternative, because those texts are localised.

Deletion uses the same helper. Its handler catches Exception, so access denied, a folder that has already gone and a folder that has just received a new file all become "The file could not be deleted because it is currently in use." That is wrong about the cause and about the kind of item. The new text speaks of the folder and claims it is in use only when the system says so. The type remains FileSystemException and the inner exception remains attached.

Creation needs a little more, because its handler covers two phases. The createFolderOk flag guards the clean-up, so it tells whether the folder had already been made when the error came; after that point the work is probably applying the cached dates and attributes. Today both phases produce "could not be created." and a failed clean-up is swallowed without a trace. I split the message: creation failed, the folder was removed because its properties could not be set, or its properties could not be set and it could not be removed either. The last case matters most, since a folder may remain on disk and a second attempt could then find it there.

In that last case the exception attached is still the original one, not the clean-up error, because the first failure is what needs fixing. The wording says only that the folder could not be removed. It does not claim that the folder is still present, since another process deleting it would make both the property step and the clean-up fail.

Tests should pin down the rename first: a taken folder name and a taken file name both give ItemAlreadyExistsException, while renaming to a name under a missing subfolder gives FileSystemIOException with an inner exception and an unchanged FullName. For deletion, a folder whose handle is held without sharing should produce the in-use sentence with the word folder in it. What still has to be checked is whether other code catches ItemAlreadyExistsException around a rename and relies on it for every failure. The callers I know of construct DiskFolder from a path, and construction is unaffected.

@@ -106,31 +106,36 @@
         // Derivated class calls RegisterOperation().
         if( this.Exists )
         {
+          // GetParent may or may not return a trailing separator, so one is added only when
+          // missing.
+          string parentFolderFullName = Directory.GetParent( m_fullNameForIO ).FullName;
+
+          if( !parentFolderFullName.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+            parentFolderFullName += Path.DirectorySeparatorChar;
+
+          string targetFullName = parentFolderFullName + value;
+
           try
           {
-            // GetParent may or may not return a trailing separator, so one is added only when
-            // missing.
-            string parentFolderFullName = Directory.GetParent( m_fullNameForIO ).FullName;
-
-            if( !parentFolderFullName.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
-              parentFolderFullName += Path.DirectorySeparatorChar;
-
             // The disk move happens first; the cached names change only after it succeeds, so a
             // failed move leaves this object pointing at the old path.
-            Directory.Move( m_fullNameForIO, parentFolderFullName + value );
+            Directory.Move( m_fullNameForIO, targetFullName );
 
             // When setting the new Name.
-            m_fullName      = parentFolderFullName + value + Path.DirectorySeparatorChar;
-            m_fullNameForIO = parentFolderFullName + value;
+            m_fullName      = targetFullName + Path.DirectorySeparatorChar;
+            m_fullNameForIO = targetFullName;
             m_name = value;
           }
           // Catching IOException instead of checking File.Exists() outside the try/catch
           // block, to avoid race conditions.
-          catch( System.IO.IOException )
-          {
-            // Every IOException from the move is reported as the target already existing,
-            // including other causes.
-            throw new ItemAlreadyExistsException( this );
+          catch( System.IO.IOException ex )
+          {
+            // The move has already failed; looking at the target now only decides how the
+            // failure is reported. A file blocks the new name just as a folder does.
+            if( Directory.Exists( targetFullName ) || File.Exists( targetFullName ) )
+              throw new ItemAlreadyExistsException( this );
+
+            throw new FileSystemIOException( DescribeFailure( "The folder could not be renamed to '" + value + "'", ex ), this, ex );
           }
         }
         else
@@ -206,7 +211,7 @@
         if( this.Exists )
         {
           // File-not-found and path-too-long pass through unchanged; any other IOException is
-          // reported as the folder being in use.
+          // wrapped, and reported as the folder being in use only when that is the cause.
           try
           {
             Directory.SetCreationTime( m_fullNameForIO, value );
@@ -221,7 +226,7 @@
           }
           catch( System.IO.IOException ex )
           {
-            throw new FileSystemIOException( "The folder's CreationDateTime could not be changed because it is currently in use.", this, ex );
+            throw new FileSystemIOException( DescribeFailure( "The folder's CreationDateTime could not be changed", ex ), this, ex );
           }
         }
 
@@ -260,7 +265,7 @@
           }
           catch( System.IO.IOException ex )
           {
-            throw new FileSystemIOException( "The folder's LastWriteDateTime could not be changed because it is currently in use.", this, ex );
+            throw new FileSystemIOException( DescribeFailure( "The folder's LastWriteDateTime could not be changed", ex ), this, ex );
           }
         }
 
@@ -298,7 +303,7 @@
           }
           catch( System.IO.IOException ex )
           {
-            throw new FileSystemIOException( "The folder's LastAccessDateTime could not be changed because it is currently in use.", this, ex );
+            throw new FileSystemIOException( DescribeFailure( "The folder's LastAccessDateTime could not be changed", ex ), this, ex );
           }
         }
 
@@ -382,7 +387,7 @@
       }
       catch( Exception ex )
       {
-        throw new FileSystemException( "The file could not be deleted because it is currently in use.", this, ex );
+        throw new FileSystemException( DescribeFailure( "The folder could not be deleted", ex ), this, ex );
       }
 
       // Clear the property cache
@@ -437,19 +442,28 @@
       }
       catch( Exception ex )
       {
-        // Catching all exceptions, since the documentation for Directory.
-        // Delete does not specify with exceptions can be thrown.
-        try
-        {
-          // Clean-up failure is ignored so the original error is the one reported.
-          if( createFolderOk )
+        string message = "The physical folder represented by the item could not be created: " + ex.Message;
+
+        if( createFolderOk )
+        {
+          // The folder itself was made, so the failure comes from applying its properties.
+          message = "The physical folder represented by the item was removed because its properties could not be set: " + ex.Message;
+
+          // Catching all exceptions, since the documentation for Directory.
+          // Delete does not specify with exceptions can be thrown.
+          try
+          {
             di.Delete();
-        }
-        catch
-        {
-        }
-
-        throw new FileSystemException( "The physical folder represented by the item could not be created.", this, ex );
+          }
+          catch
+          {
+            // The original error stays the one reported; the message only tells that the
+            // clean-up failed too, since the folder may remain on the disk.
+            message = "The properties of the physical folder represented by the item could not be set, and the folder could not be removed: " + ex.Message;
+          }
+        }
+
+        throw new FileSystemException( message, this, ex );
       }
     }
 
@@ -510,6 +524,28 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Completes a failure message. The folder is said to be in use only when the system reports
+    /// it; any other failure is explained by the message of its cause.
+    /// </summary>
+    private static string DescribeFailure( string failure, Exception cause )
+    {
+      int errorCode = System.Runtime.InteropServices.Marshal.GetHRForException( cause );
+
+      if( ( errorCode == SharingViolation ) || ( errorCode == LockViolation ) )
+        return failure + " because it is currently in use.";
+
+      return failure + ": " + cause.Message;
+    }
+
+    #endregion
+
+    //HRESULT values of the Windows errors raised when an item is held by someone else
+    private const int SharingViolation = unchecked( ( int )0x80070020 );
+    private const int LockViolation = unchecked( ( int )0x80070021 );
 
     //the name of the folder, empty for a root folder
     private string m_name;
